A nested scroll view that passes cross-axis drags to its ancestors fails silently in two cases. If no ancestor scroll view was found when it was enabled, such a drag goes nowhere and nothing says why. That includes views put under their parent only after being enabled. If the view is disabled or destroyed during a handed-over drag, the ancestors never hear that it ended.

Late-parented views should find their ancestors. With none at all, the view should keep the drag and warn once, identifying itself. An interrupted hand-over should be ended for the ancestors, and the rest of that gesture dropped.

The component looks for its two possible receivers, parentScrollRect and parentScrollController, in OnEnable and nowhere else that I know of. OnBeginDrag then decides from the first drag delta whether the drag belongs to them, and stores that choice in sendToParent. Every call to an ancestor sits behind a null test, so a missing ancestor causes no exception. It causes nothing at all, and that is the trouble: the decision to hand the drag over never asks whether there is anybody to hand it to.

Take a view that scrolls only vertically, with no scroll view above it, and a first delta of 12 across and 3 down. By the rule in the header comment this drag belongs to the parent, so sendToParent becomes true. Both ancestor fields are null, both calls are skipped, and the view's own handling is bypassed because the route says parent. The view stays dead for the whole gesture, even if the finger then moves straight down. With the new check, sendToParent drops back to false before the routing branch, the view takes the drag as it takes any other of its own, and the console carries one warning.

The likeliest way to get there is not a badly built scene but ordinary instantiation. Code that creates an item first and sets its parent on the next line runs OnEnable while transform.parent is still null. The search finds nothing, and the fields stay null although the item ends up in the right place a moment later. Warning in that situation would be wrong, since a perfectly good ancestor exists by the time anyone touches the screen. So the search has to be repeated before I call the ancestors missing.

OnInitializePotentialDrag is the right moment for that. The event system sends it on press, before any OnBeginDrag, and it already forwards to parentScrollRect, so an ancestor found there still gets the potential-drag call for the very first gesture. I repeat the search only when both fields are empty. A view that found something at OnEnable pays for at most two null comparisons and nothing more. Unity's null comparison also treats a destroyed object as null, so a view whose ancestors were destroyed gets a fresh search as well.

I considered refreshing the ancestors whenever the transform's parent changes. That would also cover a view moved from one scroll view to another, but the callback concerns only the direct parent or needs care with ancestors further up, and it changes which receiver a view uses in cases that work today. The failure I am after is having no receiver, so I limit the repeat to that. A view with only one of the two ancestors keeps working with that one, without a warning, because the drag does reach somebody.

The warning belongs in OnBeginDrag, not in OnEnable. At OnEnable the absence may be temporary, as above, and a view that never sees a cross-axis drag has no problem worth reporting. It appears once per component, otherwise a user swiping at a list would flood the log. The text gives the full hierarchy path, because list items made from the same prefab usually share a name and a bare name would not say which one is meant. For an object Item under Content under Panel it reads ScrollChild 'Panel/Content/Item' and then states what is missing and what the view does instead. Passing the component as context lets the editor highlight it.

The second failure is the interrupted drag. sendToParent is cleared only in OnEndDrag and by the next OnBeginDrag, and the ancestors learn of the end only through OnEndDrag. The event system does not deliver events to an inactive or disabled component. If an item is removed while a finger drags the outer view through it, parentScrollRect has had its OnBeginDrag and never gets the matching OnEndDrag. A ScrollRect that believes it is still being dragged does not run its inertia or spring back, so the outer view can stay stuck off its resting position until somebody drags it again. The controller probably misses whatever it does on release too.

OnDisable covers deactivating, disabling and destroying alike, so I end the hand-over there. It needs an event to pass on, which is why OnBeginDrag now keeps the one it routes in parentDrag. I call the existing OnEndDrag with it instead of writing a second release path, so both ways of ending send the same calls in the same order and clear the same state. base.OnDisable runs first, so that an exception from an ancestor cannot keep the base class from its own cleanup.

Ending the drag early raises a question about the rest of the gesture. If the view is enabled again while the finger is still down, the event system would go on sending it moves, and with sendToParent cleared those would now land in the view itself, with no OnBeginDrag before them. I avoid that by setting pointerDrag on the event to null, which makes the input module treat the drag as over. I do so only if pointerDrag is this gameObject, because with several nested views the event may belong to an inner one.

The other delicate case is the whole panel going down at once. The controller's OnEndDrag may well start a snapping animation, and starting a coroutine on an inactive object logs an error. I therefore ask the controller only while its object is active in the hierarchy. On a normal release the test makes no difference, since an active view implies active ancestors. The ScrollRect call needs no such test, as it only ends the drag state. What the controller really does on release still has to be checked.

Drags that the view takes itself keep their route: none of the new conditions holds unless sendToParent is true, apart from the repeated search on press. The header comment does need mending, as it says that OnEnable alone finds the ancestors and that only OnEndDrag clears the latch.

Tests should pin down four things. A vertical-only view with no ancestors and a first delta of (12, 3) must scroll on later vertical movement and warn once over two such drags. A view enabled first and parented afterwards must pass the same drag to the outer ScrollRect without a warning. Deactivating the view during a handed-over drag must give the outer ScrollRect exactly one OnEndDrag and leave pointerDrag null. Deactivating the whole panel during the drag must log no error.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect nested in another scroll view that hands drags along an axis it does not scroll to
- * the nearest ancestor ScrollRect and ScrollController. OnEnable finds those ancestors.
- * OnBeginDrag picks the receiver from the first drag delta and latches the choice in sendToParent,
- * so OnDrag and OnEndDrag follow the same route until OnEndDrag clears it.
+ * the nearest ancestor ScrollRect and ScrollController. OnEnable finds those ancestors, and
+ * OnInitializePotentialDrag looks again if there were none. OnBeginDrag picks the receiver from the
+ * first drag delta and latches the choice in sendToParent, so OnDrag and OnEndDrag follow the same
+ * route until OnEndDrag or OnDisable clears it. With no ancestor to take it, the drag stays here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,44 @@
 
         private bool sendToParent;
 
+        // Event of the drag now handed to the ancestors. OnDisable needs it to end that drag.
+        private PointerEventData parentDrag;
+
+        // The missing-ancestor warning is given once per component, not on every drag.
+        private bool warnedNoScrollParent;
+
         void OnEnable()
         {
             base.OnEnable();
+            this.FindScrollParents();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // The event system sends no OnEndDrag to a disabled view, so a drag that was handed to
+            // the ancestors is ended for them here.
+            if (sendToParent && parentDrag != null)
+            {
+                PointerEventData eventData = parentDrag;
+                this.OnEndDrag(eventData);
+                // Drop the rest of the gesture, or it would come back here if the view is enabled again.
+                if (eventData.pointerDrag == gameObject)
+                {
+                    eventData.pointerDrag = null;
+                }
+            }
+        }
+
+        private void FindScrollParents()
+        {
             this.parentScrollRect = this.GetParentScrollRect<ScrollRect>();
             this.parentScrollController = this.GetParentScrollRect<ScrollController>();
+        }
+
+        private bool HasScrollParent()
+        {
+            return this.parentScrollRect != null || this.parentScrollController != null;
         }
 
         /// <summary>
@@ -49,6 +83,11 @@
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
+            // A view that was enabled first and put under its parent later found no ancestors then.
+            if (!this.HasScrollParent())
+            {
+                this.FindScrollParents();
+            }
             // The parent is always told of the potential drag as well, since which of the two
             // views takes the drag is only decided in OnBeginDrag.
             if (this.parentScrollRect)
@@ -92,8 +131,16 @@
                 sendToParent = false;
             }
 
+            // Without a receiver the drag would be lost, so this view keeps it.
+            if (sendToParent && !this.HasScrollParent())
+            {
+                this.WarnNoScrollParent();
+                sendToParent = false;
+            }
+
             if (sendToParent)
             {
+                parentDrag = eventData;
                 if (this.parentScrollRect)
                 {
                     this.parentScrollRect.OnBeginDrag(eventData);
@@ -116,7 +163,8 @@
                 {
                     this.parentScrollRect.OnEndDrag(eventData);
                 }
-                if (this.parentScrollController)
+                // From OnDisable, the controller may be going down together with this view.
+                if (this.parentScrollController && this.parentScrollController.gameObject.activeInHierarchy)
                 {
                     this.parentScrollController.OnEndDrag(eventData);
                 }
@@ -124,6 +172,24 @@
                 base.OnEndDrag(eventData);
             }
             sendToParent = false;
+            parentDrag = null;
+        }
+
+        private void WarnNoScrollParent()
+        {
+            if (warnedNoScrollParent)
+            {
+                return;
+            }
+            warnedNoScrollParent = true;
+
+            // List items often share a name, so the message gives the whole hierarchy path.
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogWarning("ScrollChild '" + path + "' has no ScrollRect or ScrollController above it to take a drag across its own axis. It keeps such drags itself.", this);
         }
     }
 }
